The batch queue can take jobs in and reload them, but it has no proper way to take a job out. To drop a finished or cancelled job, or to pull the next job to cut, a caller has to edit the live list by hand and then remember to write it back. If they forget, the next reload from the source quietly brings the job back. If the write fails, the job is gone from memory anyway.

The queue should let callers do three things, each saving the shortened queue at once:
- remove a specific job,
- remove every job that meets a condition,
- take or peek at the job at the front.

A failed save should not lose the removed jobs.

Today `BatchQueue` changes the stored queue in two ways. `AddJob` and `AddRange` append, sort and call `WriteQueue`. `ReadQueue` clears the list and refills it from `m_Source.Read()`. Nothing removes a job. The only way is the `Items` property, and its comment says changes made through it are not saved until `WriteQueue` is called. A consumer that processes jobs one by one therefore has to do `Items.RemoveAt(0)` followed by `WriteQueue()`, and anyone cancelling a job has to find it in `Items`, remove it and write.

That pattern is fragile for a reason that lives in this class. `OnWatcherQueueChanged` calls `ReadQueue`, which starts with `m_Jobs.Clear()` and reloads whatever the source holds. If a caller removes a job through `Items` and a watcher notification arrives before the write, the removal is silently undone. There is also the failure case. The source's `Write` can throw; the program already expects an `IOException` from `AddJob` when the source refuses a write. If a caller removed a job through `Items` and then the write throws, the job is gone from memory but still stored, and the caller holds no reference to put it back.

I want removal to be a first-class operation next to adding. `RemoveJob` removes one given job. `RemoveAll` takes a predicate and removes every match, so cancelling all jobs of one order or batch table costs one write instead of many. `TakeNext` removes and returns the job at the front of the list. A read-only `Next` property shows that same job without removing it, so a consumer can look before committing. Each of these writes the queue back immediately, as `AddJob` does. None of them needs to sort again, because removing elements from a sorted list leaves it sorted.

Each operation writes only when something actually changed:
- `RemoveJob` returns false and writes nothing if `List.Remove` finds no match.
- `RemoveAll` writes only when its count is above zero.
- `TakeNext` returns null on an empty queue without touching the source.

Skipping pointless writes matters here. A write probably makes the watcher fire, which reloads the list and raises `QueueChanged`, and there is no reason to cause that round trip for a no-op.

For the failure case I take a copy of the list before removing and route the write through one private helper, `WriteOrRestore`. If `WriteQueue` throws, the helper clears `m_Jobs`, refills it from the copy and rethrows. So the exception still reaches the caller unchanged, and the removed jobs are back where they were. I considered reinserting at the recorded index instead. That works for a single removal, but `RemoveAll` can take jobs from many positions, and one snapshot handles all three cases the same way. Queues are small lists of markers, so copying is cheap. The helper refills the existing list rather than assigning a new one to `m_Jobs`, because `Items` hands out that very instance and callers may hold it.

Matching in `RemoveJob` is whatever `List.Remove` does with `BatchJob`, which is probably reference equality unless `BatchJob` overrides `Equals`; that still has to be checked. In practice it means the caller should pass an instance taken from `Items` or `Next`. The program already picks jobs out of `Items` by index and keeps the references. Because `ReadQueue` replaces the contents with fresh objects from the source, a reference taken before a watcher reload may no longer be in the list. In that case `RemoveJob` returns false rather than throwing, which tells the caller to look again. I document that in the summary.

`TakeNext` does not reload from the source before taking. Reloading would throw away any unsaved changes a caller made through `Items`, and the watcher already keeps the list fresh. It takes `m_Jobs[0]`, which is the first job in priority order as long as the list was last put in order by `AddJob`, `AddRange`, `ReadQueue` or `Sort`. I word the comment that way instead of claiming a particular direction of priority, since that is up to `BatchJobComparer`.

An example with a queue holding D, B, A, C in that order:
- Today, getting the next job means reading `Items[0]` (D), calling `Items.RemoveAt(0)` and `WriteQueue()`, leaving B, A, C.
- With the change, `TakeNext()` returns D and writes B, A, C in one call, and `Next` then returns B.
- If the source throws an `IOException` during that write, today's manual pattern leaves B, A, C in memory and D lost to the caller. With the change, the list is D, B, A, C again and the exception propagates.
- On an empty queue, `TakeNext()` returns null, `Next` is null, and `Count` stays 0 with no write.

Adding keeps its present behaviour, including leaving the job in memory when the write throws. The task is about removal, and I do not want to change what existing callers of `AddJob` get. None of the new methods lock, just like the existing ones, even though the watcher probably raises its event on another thread. Making the whole class thread-safe is a separate piece of work. I also update the header comment and the `Items` summary so they point to the removal methods.

Tests should pin down several things:
- `TakeNext` returns jobs in the same order `Items` shows, and returns null once empty.
- `RemoveJob` returns false, and the source sees no extra write, for a job not in the queue.
- `RemoveAll` reports the right count and writes once.
- When the source's `Write` throws, `Count` and the order of `Items` are exactly as before the call and the exception type is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of jobs in priority order and mirrors it through an IQueueSource. Adding
  * jobs sorts the list and writes the whole list back. When the IQueueWatcher reports a change, the
- * list is reloaded from the source and QueueChanged is raised.
+ * list is reloaded from the source and QueueChanged is raised. Removing or taking jobs writes the
+ * shortened list back the same way; if that write fails, the removed jobs are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,35 @@
          Sort();
          WriteQueue();
       }
+      /// <summary>
+      /// Removes the given job and writes the queue back. The job is matched the way List.Remove
+      /// matches it, so pass the instance found in Items. Returns false, and writes nothing, when
+      /// the job is not in the queue.
+      /// </summary>
+      public bool RemoveJob(BatchJob job)
+      {
+         List<BatchJob> before = new List<BatchJob>(m_Jobs);
+         if (!m_Jobs.Remove(job))
+         {
+            return false;
+         }
+         WriteOrRestore(before);
+         return true;
+      }
+      /// <summary>
+      /// Removes every job that matches and writes the queue back once. Returns how many jobs
+      /// were removed; nothing is written when none match.
+      /// </summary>
+      public int RemoveAll(Predicate<BatchJob> match)
+      {
+         List<BatchJob> before = new List<BatchJob>(m_Jobs);
+         int removed = m_Jobs.RemoveAll(match);
+         if (removed > 0)
+         {
+            WriteOrRestore(before);
+         }
+         return removed;
+      }
       public void WriteQueue()
       {
          m_Source.Write(m_Jobs);
@@ -63,6 +93,23 @@
       {
          m_Jobs.Sort(new BatchJobComparer());
       }
+      /// <summary>
+      /// Removes and returns the job at the front of the list and writes the queue back. Adding
+      /// and reading keep the list in priority order, so this is the first job in that order.
+      /// Returns null, and writes nothing, when the queue is empty.
+      /// </summary>
+      public BatchJob TakeNext()
+      {
+         if (m_Jobs.Count == 0)
+         {
+            return null;
+         }
+         List<BatchJob> before = new List<BatchJob>(m_Jobs);
+         BatchJob next = m_Jobs[0];
+         m_Jobs.RemoveAt(0);
+         WriteOrRestore(before);
+         return next;
+      }
       #endregion
       #region Properties
       public int Count
@@ -71,8 +118,16 @@
       }
 
       /// <summary>
+      /// The job TakeNext would return, without removing it, or null when the queue is empty.
+      /// </summary>
+      public BatchJob Next
+      {
+         get { return m_Jobs.Count > 0 ? m_Jobs[0] : null; }
+      }
+
+      /// <summary>
       /// Returns the live list. Changes made through it are not sorted or saved until Sort or
-      /// WriteQueue is called.
+      /// WriteQueue is called; use RemoveJob, RemoveAll or TakeNext to remove jobs and save at once.
       /// </summary>
       public List<BatchJob> Items { get { return m_Jobs; } }
       #endregion
@@ -80,6 +135,24 @@
       private IQueueSource m_Source;
       private IQueueWatcher m_Watcher;
       private List<BatchJob> m_Jobs;
+      /// <summary>
+      /// Writes the queue after a removal. If the write throws, the list is refilled from the
+      /// copy taken before the removal, so the removed jobs are not lost, and the exception is
+      /// passed on. The same list instance is kept because Items hands it out.
+      /// </summary>
+      private void WriteOrRestore(List<BatchJob> before)
+      {
+         try
+         {
+            WriteQueue();
+         }
+         catch
+         {
+            m_Jobs.Clear();
+            m_Jobs.AddRange(before);
+            throw;
+         }
+      }
       /// <summary>
       /// The queue is reloaded before the event is raised, so QueueChanged handlers see the
       /// refreshed list.
